The Zigbee channel hard-codes its two link timings: a sensor response is trusted for 10 ms before the channel probes the dummy register, and connection indications are limited to one every two seconds. Neither can be tuned for slower radio links, for adapters that need more frequent indications, or for tests that want to force or suppress probing. Each channel should expose both timings as adjustable settings with today's values as defaults. Negative values should be rejected. When nobody changes them, behaviour must stay exactly as it is now.

Today the channel has two timing rules that decide how much traffic it puts on the wireless link. IsStillConnected computes the milliseconds since m_lastResponseReceived and returns true without any communication if that value is at most TimeSpan.FromMilliseconds(10).TotalMilliseconds. Otherwise it reads the dummy register. RefreshConnectionIndication sends a ConnectionIndication only when m_lastConnectionRequest plus the readonly ConnectionIndicationDelay of 2000 ms is no later than DateTime.Now. Both numbers are baked in. One is an inline literal and the other is a private readonly field, so a caller that builds the channel through the public constructor has no way to change either.

That is a real gap for a radio channel. The 10 ms window suits a fast, quiet link. On a congested or slower link it means almost every connection check turns into an extra register read. The two-second indication gap is a choice about the adapter's expectations, and a caller that knows its adapter may want it shorter or longer. The file header also states both policies as fixed facts. Once they become settings, that wording has to change too.

I will expose two public TimeSpan properties on the channel, one for the indication interval and one for the response validity window. Each has a private backing field initialised from a public static readonly default: 2000 ms, built with the same TimeSpan constructor the file uses now, and TimeSpan.FromMilliseconds(10). Publishing the defaults lets callers reset a setting or derive from it without copying magic numbers. The existing construction path stays as it is, so the code that calls new ZigbeeCommChannel with a scheduler manager and a logging factory keeps compiling and keeps today's behaviour.

I considered adding constructor parameters instead. That would either change the public constructor's signature or add overloads, and the protected constructor would need to grow as well. Settable properties are simpler. They also allow changes after construction, which suits a channel that lives for the whole session. I also considered overriding something in the base class, but nothing in these lines suggests the base owns these timings. Both rules exist only in this class.

The setters reject negative values with ArgumentOutOfRangeException, using the parameter name "value" as a string rather than nameof, so the code does not depend on a newer language version. Zero is allowed. A zero indication interval means every refresh with a connected sensor sends an indication. A zero validity window means the check probes unless the elapsed time is exactly zero, which only happens when the response lands in the same clock tick. I describe those meanings in the XML comments so they are not a surprise.

In IsStillConnected I read the window into a local before building the lambda passed to CheckCondition. That way the comparison works on one captured value, just as elapsed is already captured, even if another thread changes the property while the scheduler runs. The comparison stays elapsed.LessOrEqual(window), the same inclusive test as today. The example comment and the "check for 10ms timeout" comment now describe the default window rather than a fixed one. The remark that a successful probe skips the probe "over the next 10 ms" becomes a statement about the current window.

For RefreshConnectionIndication I also rewrite the comparison. The present form adds the delay to m_lastConnectionRequest. With a fixed two seconds that can never overflow. With a caller-supplied TimeSpan, though, adding a very large interval to a real timestamp, or TimeSpan.MaxValue to DateTime.MinValue, throws from DateTime's addition operator. Subtracting instead, so that now minus m_lastConnectionRequest is at least the interval, is mathematically the same test. It cannot overflow, because now minus DateTime.MinValue fits comfortably in a TimeSpan. The first refresh still fires at once, because that difference is enormous. I read the property once into a local, matching how the method already copies ConnectedSensor.

Two examples with the defaults show that nothing moves. If the last indication was at 10:00:00.000 and a refresh comes at 10:00:01.500, the old test compares 10:00:02.000 with 10:00:01.500 and skips. The new test compares 1.5 s with 2 s and also skips. At 10:00:02.000 both send. For IsStillConnected, a response 4 ms ago gives 4 ≤ 10 and returns true under both versions. With the window set to 50 ms, a response 30 ms ago now returns true without a dummy read, where today it would probe. With the interval set to 500 ms, a refresh 600 ms after the last successful indication now sends, where today it waits until two seconds have passed.

The timestamps stay as they are. m_lastResponseReceived remains UTC and m_lastConnectionRequest remains local time, and only OK results update m_lastConnectionRequest, so failed indications are still retried on the next refresh. The file header comment is the one other place to mend. I keep its description of the two fields and state the defaults instead of fixed limits.

A test should pin down several things. A fresh channel reports the two default values. Negative assignments throw, and zero is accepted. IsStillConnected skips the dummy read when the elapsed time falls inside a widened window. RefreshConnectionIndication respects a shortened interval. Setting TimeSpan.MaxValue as the interval must not throw on refresh and must suppress every indication, including the first.

@@ -3,8 +3,10 @@
  * sensors. Most operations follow the same steps: build an ArcComLibCallConfig from the current
  * scan mode and the required device flags, convert SensorScanData to SensorProperties, and pass a
  * lambda to ArcComLibCall, returning its int error code. Two timestamps track the link:
- * m_lastResponseReceived lets the connection check skip a probe read, and m_lastConnectionRequest
- * limits connection indications to one every two seconds. Firmware validation and update for both
+ * m_lastResponseReceived lets the connection check skip a probe read while the last response lies
+ * within the response validity window (10 ms by default), and m_lastConnectionRequest limits
+ * connection indications to one per connection indication interval (two seconds by default). Both
+ * timings can be adjusted per channel. Firmware validation and update for both
  * the device and the wireless adapter use this same call path without needing a connection.
  */
 using System;
@@ -27,10 +29,19 @@
         : ComPortBasedCommunicationChannel, IDeviceFirmwareUpdater, IWirelessAdapterFirmwareUpdater, IZigbeeCommunicationChannel
     {
         /// <summary>
-        /// Minimum gap of 2000 ms between successful connection indications sent by
+        /// Default minimum gap of 2000 ms between successful connection indications sent by
         /// RefreshConnectionIndication.
         /// </summary>
-        private readonly TimeSpan ConnectionIndicationDelay = new TimeSpan(0, 0, 0, 0, 2000);
+        public static readonly TimeSpan DefaultConnectionIndicationInterval = new TimeSpan(0, 0, 0, 0, 2000);
+
+        /// <summary>
+        /// Default time of 10 ms after a sensor response during which IsStillConnected trusts the
+        /// link without reading the dummy register.
+        /// </summary>
+        public static readonly TimeSpan DefaultResponseValidityWindow = TimeSpan.FromMilliseconds(10);
+
+        private TimeSpan m_connectionIndicationInterval = DefaultConnectionIndicationInterval;
+        private TimeSpan m_responseValidityWindow = DefaultResponseValidityWindow;
         private readonly ZigbeeCommunication m_communication;
 
         /// <summary>
@@ -67,6 +78,46 @@
             m_communication = communication;
         }
 
+        /// <summary>
+        /// Minimum gap between successful connection indications. Defaults to
+        /// DefaultConnectionIndicationInterval; TimeSpan.Zero sends an indication on every refresh
+        /// while a sensor is connected.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ConnectionIndicationInterval
+        {
+            get { return m_connectionIndicationInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connection indication interval must not be negative.");
+                }
+
+                m_connectionIndicationInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Time after the last sensor response during which the link is considered alive without a
+        /// dummy register read. Defaults to DefaultResponseValidityWindow; TimeSpan.Zero probes on
+        /// every check unless a response arrived in the same clock tick.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan ResponseValidityWindow
+        {
+            get { return m_responseValidityWindow; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response validity window must not be negative.");
+                }
+
+                m_responseValidityWindow = value;
+            }
+        }
+
         protected override AbstractCommunication GetCommunication()
         {
             return m_communication;
@@ -100,19 +151,20 @@
         protected override bool IsStillConnected(
             SensorScanData sensor)
         {
-            // Example: a response 4 ms ago gives elapsed 4, which is at most 10, so the method
-            // returns true with no traffic. A response 50 ms ago makes it fall through to the
-            // dummy register read.
+            // Example: with the default 10 ms window, a response 4 ms ago gives elapsed 4, which is
+            // at most 10, so the method returns true with no traffic. A response 50 ms ago makes it
+            // fall through to the dummy register read.
             var elapsed = (DateTime.UtcNow - m_lastResponseReceived).TotalMilliseconds;
-
-            // Check for 10ms timeout first. If no response has been received within 10ms read the dummy register
-            if (SchedulerManager.GetScheduler(SchedulerType.PerPortChannel).CheckCondition(() => elapsed.LessOrEqual(TimeSpan.FromMilliseconds(10).TotalMilliseconds)))
+            var window = ResponseValidityWindow.TotalMilliseconds;
+
+            // Check the response validity window first. If no response has been received within it read the dummy register
+            if (SchedulerManager.GetScheduler(SchedulerType.PerPortChannel).CheckCondition(() => elapsed.LessOrEqual(window)))
             {
                 return true;
             }
 
-            // The dummy register read is a probe. On OK the timestamp is refreshed, so checks over
-            // the next 10 ms skip the probe.
+            // The dummy register read is a probe. On OK the timestamp is refreshed, so checks within
+            // the response validity window skip the probe.
             var result = ReadDummyRegister(sensor);
             if (result == (int)ErrorCode.OK)
             {
@@ -139,10 +191,12 @@
             // The property is copied to a local, so the null check and the later uses see the same
             // sensor.
             var connectedSensor = ConnectedSensor;
-            // Example: last indication at 10:00:00.000 and a refresh at 10:00:01.500 is 1.5 s,
-            // under 2 s, so it is skipped. At 10:00:02.000 the indication is sent.
+            // Example: with the default 2 s interval, last indication at 10:00:00.000 and a refresh
+            // at 10:00:01.500 is 1.5 s, under 2 s, so it is skipped. At 10:00:02.000 the indication
+            // is sent. Subtracting instead of adding keeps large intervals from overflowing DateTime.
             var now = DateTime.Now;
-            if (connectedSensor != null && (m_lastConnectionRequest + ConnectionIndicationDelay) <= now)
+            var interval = ConnectionIndicationInterval;
+            if (connectedSensor != null && (now - m_lastConnectionRequest) >= interval)
             {
                 var config = ArcComLibCallConfig.ConnectionRequired(GetScanMode(), connectedSensor);
                 var sensorProperties = ConvertSensorScanDataToProperties(connectedSensor);
